A removed data source turns away every attempt to read, save or delete connections, but all the caller gets back is null or false. That looks the same as an ordinary failure, and the text explaining the removal has to be looked up separately. Interested code should be told, at the moment of refusal, which operation was turned away, for which connection if any, and why. Return values must stay as they are, and listeners must never be stored with the data source.

The three storage operations here are constants. DeleteConnection and SaveConnection give false and GetConnections gives null, whatever is passed in. The class does have an explanation to offer, IsRemovedMessage, but nothing connects it to the calls that are turned away. Code that gets false from a save cannot tell from that result whether the save went wrong or the source will never accept one. It has to know to ask for the message separately.

I want the refusal to announce itself, and an event fits best. Throwing an exception carrying the message would be more direct, but it would break callers that rely today on a quiet null or false. Returning an empty array from GetConnections would be pleasanter to loop over, but it would blur "refused" into "has no connections", and the comment there already tells callers to expect null. With an event, whoever cares can listen and everyone else sees exactly the current results.

The event arguments carry three things: the operation as a small enum of Delete, Read and Save, the connection involved, and the removal text taken from IsRemovedMessage. Reading concerns no single connection, so that value is null for a read. All three overrides go through one generic helper that raises the event and then hands back the result it was given. That keeps each override a single expression, and the refused value still stands next to the operation it belongs to. For GetConnections and SaveConnection I spell out the type argument, because null alone gives the compiler nothing to infer from and a plain false would infer bool where bool? is wanted.

The class is marked Serializable, and that is the trap. A field-like event has a hidden delegate field, so a binary copy or save of the data source would try to take its subscribers along, and would fail if one of them, say a view controller, is not serializable. Marking the backing field NonSerialized prevents this and keeps the stored shape as it is. The consequence is that a deserialized copy starts with no listeners, which is right, since they belong to the running screen and not to the data.

Take SaveConnection(c) for some connection c. Today it returns false and nothing else happens. With a listener attached, the listener first receives Save, c and the text of IsRemovedMessage, and then the caller gets the same false. GetConnections() returns null today and still does, after a listener has received Read with a null connection. With no listener, the null-conditional call skips everything, so the arguments are not even built and the message resource is not fetched.

Handlers run synchronously on the calling thread, before the result is returned, so a handler that throws would reach the caller of the storage operation. I accept that as normal event behaviour. Handlers that touch the screen probably need to switch to the main thread themselves. Tests should pin down the three return values with and without a listener, the operation, connection and message delivered for each call, exactly one notification per call, and that a binary round trip of a source with a listener attached does not carry that listener over.

@@ -1,7 +1,8 @@
 /*
  * Describes a data source kind that is marked as removed. It supplies its images, category, type
  * and display names, plus a message that explains the removal. Its storage operations refuse to
- * act: reading connections yields null, while deleting or saving yields false. Its images all come
+ * act: reading connections yields null, while deleting or saving yields false. Each refusal also
+ * raises OperationRefused, which carries the removal message. Its images all come
  * from one SVG resource, drawn in the dashboard palette for the dashboard image and the brand
  * palette for the large and small images.
  */
@@ -16,6 +17,28 @@
     [Serializable]
     public class RDMOConnectionDataSource : BaseConnectionDataSource
     {
+        public enum RefusedOperation { Delete, Read, Save }
+        public class OperationRefusedEventArgs : EventArgs
+        {
+            public OperationRefusedEventArgs(RefusedOperation operation, Connection connection, string message)
+            {
+                Operation = operation;
+                Connection = connection;
+                Message = message;
+            }
+            /// <summary>
+            /// Null when the refused operation is a read, which concerns no single connection.
+            /// </summary>
+            public Connection Connection { get; }
+            public string Message { get; }
+            public RefusedOperation Operation { get; }
+        }
+        /// <summary>
+        /// Raised each time a storage operation is refused, before its result is returned. The
+        /// subscribers are not serialized with the data source.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<OperationRefusedEventArgs> OperationRefused;
         /// <summary>
         /// Only this image uses the dashboard palette; the large and small images below use the
         /// brand palette.
@@ -33,17 +56,22 @@
         public override string IsRemovedMessage => MsgResources.DODBDatabaseNoLongerSupported;
         public override string SvgName => SvgNames.Cloud;
         public override string TypeName => BusinessResources.DataSourceType_DODB;
-        public override bool DeleteConnection(Connection connection) => false;
+        private T Refuse<T>(RefusedOperation operation, Connection connection, T result)
+        {
+            OperationRefused?.Invoke(this, new OperationRefusedEventArgs(operation, connection, IsRemovedMessage));
+            return result;
+        }
+        public override bool DeleteConnection(Connection connection) => Refuse(RefusedOperation.Delete, connection, false);
         /// <summary>
         /// This gives null, not an empty array, so callers must check for null before they loop
         /// over the connections.
         /// </summary>
-        public override Connection[] GetConnections(ConnectionEngine engine = null) => null;
+        public override Connection[] GetConnections(ConnectionEngine engine = null) => Refuse<Connection[]>(RefusedOperation.Read, null, null);
         /// <summary>
         /// The nullable result is set to false, not null, so a save attempt always reports that it
         /// did not succeed.
         /// </summary>
-        public override bool? SaveConnection(Connection connection, ConnectionEngine engine = null) => false;
+        public override bool? SaveConnection(Connection connection, ConnectionEngine engine = null) => Refuse<bool?>(RefusedOperation.Save, connection, false);
         /// <summary>
         /// This kind of data source is no longer supported (IsRemoved), so no subscription key can be applied to
         /// it: every key is refused.
